Inline Excel, JSON and XML sources write both a compression type and a compression level whenever the type is anything but "None". A type chosen without a level therefore gives an empty level setting. A compression type left unset gives empty settings, and an unset codec on an ORC source makes the translation fail. Authors should be able to fill in only what they need: an unset or blank type or codec should mean no compression output at all, and an unset or blank level should leave just the type. Output for values that are filled in must not change.

The need comes from how the translators decide whether compression was asked for. Excel, JSON and XML each compare the node's CompressionType with the name of a None enum member, and everything that differs from that name counts as a request. ORC does the same with CompressionCodec. The question is "is this not the word None", when what matters is "did somebody choose a compression". The two differ exactly when the value is unset or blank.

The second half of the problem is the level. Inside the same block, the type line and the level line are written one after the other with no condition between them. The present Excel comment even says that a level is emitted when only a type was chosen. The level property is formatted straight into quotes, so a missing level becomes an empty quoted string rather than an absent setting.

A concrete Excel case shows it. With CompressionType "ZipDeflate" and no CompressionLevel, the present lines give compressionType:'ZipDeflate', followed by compressionLevel:'', in the script. The author said nothing about a level, yet the script carries a setting with no value in it. I want the first line alone, so that the service is left to use whatever it does when no level is stated.

With CompressionType null on the same source, null differs from "None", so the block is entered. The Excel mapping hands null back unchanged, and the result is compressionType:'', and probably an empty level after it. The wanted result is neither line, the same as for "None". JSON and XML go through the shared mapping for the name, which I expect to treat null in a similar way, but with the new condition it is no longer asked about an unset value at all.

ORC has no level, but its unset case is worse. The codec text is lowercased after a ToString call on the property, and with a null codec that call throws a null reference exception. A source that merely leaves its codec out should not stop the translation, so the same condition belongs there. A chosen codec such as "Snappy" still passes it and still comes out as 'snappy'.

I put the decision in one small static class in this namespace, with two methods. IsChosen answers whether a type or codec was really selected, and AppendTypeAndLevel writes the type line and then the level line if there is one. Four translators need the first answer and three need the second piece, so repeating the blank checks in each would invite them to drift apart.

The None name stays an argument of IsChosen. Excel uses AdfExcelCompressionCodec, ORC uses AdfOrcCompressionCodec, and JSON and XML both use AdfDelimitedTextCompressionCodec. Hard-coding "None" in the helper would be shorter, but it would cut the link to those enums, and each translator already knows which one applies to it. The comparison itself stays an exact, case-sensitive one, so "none" in lower case still counts as a chosen value, as it does now. Loosening the casing is a separate question.

The name mapping also stays with the callers. Excel has its own GetCompressionType while JSON and XML use the one on InlineDocumentSourceBaseTranslator, and I have no reason to merge them for this. AppendTypeAndLevel therefore receives the name already mapped. Handing the mapping over as a delegate would fold the condition and the writing into a single call, but it makes three call sites harder to read in order to save very little.

I considered sending the level through DataflowExtensions.AddScriptProperty, which the neighbouring properties such as sheetName and encodingName use. It takes a default value and some flags and probably decides from them whether a line appears. But I would need a suitable default for the level on each node, and I would have to be sure that its formatting matches compressionLevel:'Fastest', exactly. Keeping the present literal text and adding a condition carries less risk for scripts that are already correct.

The level parameter is typed as object. The present code only ever formats the property inside an interpolated string, so it relies on nothing about its type, and I would rather not start now. Formatting it once into a local string and testing that string works for a plain string and for an enum alike. If the object model fills in a default level by itself, that level keeps being written. Whether it does so still has to be checked, but the new condition is right in either case.

Whitespace gets the same treatment as null and the empty string. A type of three spaces is no more of a choice than an empty one, and today it would be written between the quotes as it stands. There is one combination to be deliberate about: a level without a type, such as an unset type with level "Fastest". Now that gives an empty type and then the level. After the change it gives nothing, which matches what "None" together with "Fastest" already does, because a level means nothing without a compression to apply it to.

Everything that is filled in keeps its output. Excel with "ZipDeflate" and "Fastest" gives compressionType:'ZipDeflate', and then compressionLevel:'Fastest', both before and after, in the same order and with the same trailing commas. A name that the Excel mapping does not know is still returned and written as given. The GetScript signatures stay as they are, so the source dispatcher that returns their results directly needs no change.

Some comments stop being true and have to move with the code. The file header says that compression lines depend only on differing from the None name. The Excel comment describes the paired lines, and the JSON comment says that only the literal "None" suppresses the output. The note on the default branch of the Excel mapping mentions null as something that gets written, which can no longer happen. The XML remark about sharing the delimited-text codec's name still holds and can stay.

Tests should pin the combinations per format rather than the helper alone. For Excel, JSON and XML I would check type and level both set, type only, type unset, type blank, type "None", and level without type, looking for the presence or absence of each line. For ORC the cases are a chosen codec, "None", and an unset codec that must return a script instead of throwing. The fully specified case deserves a comparison of the exact text, since that is the output that must not move.

@@ -4,8 +4,10 @@
  * formats use InlineDocumentSourceBaseTranslator and database stores use
  * InlineTableSchemaSourceBaseTranslator. It then appends its own property lines, a format or store
  * line, the source settings script, the partition settings and, last, the output postfix built
- * from the node name. Compression lines are written only when the node's compression value differs
- * from the name of the None codec. The methods keep no state, so they can be called in any order.
+ * from the node name. Compression lines are written only when a compression was chosen, which means
+ * that the node's value is filled in and differs from the name of the None codec. A compression
+ * level is optional and is written only when it is filled in too. The methods keep no state, so
+ * they can be called in any order.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.Dataflow.Sources
 {
@@ -13,6 +15,42 @@
     using Ixvatro.Languages.Biml.DataFactory;
 
     /// <summary>
+    /// Decides whether an inline document source asks for compression, and writes the type and
+    /// level lines shared by the Excel, JSON and XML translators.
+    /// </summary>
+    internal static class InlineCompressionScript
+    {
+        /// <summary>
+        /// Returns true when a compression type or codec was selected. An unset or blank value
+        /// means the same as the None name, which each caller passes from its own codec enum.
+        /// </summary>
+        internal static bool IsChosen(string compression, string noneName)
+        {
+            return !string.IsNullOrWhiteSpace(compression) && compression != noneName;
+        }
+
+        /// <summary>
+        /// Appends the compression type, already mapped to its script spelling, and after it the
+        /// level if there is one.
+        /// </summary>
+        internal static void AppendTypeAndLevel(
+            StringBuilder buffer,
+            string scriptCompressionType,
+            object compressionLevel)
+        {
+            buffer.AppendLine($"compressionType:'{scriptCompressionType}',");
+
+            // The level is only ever formatted as text, so its text decides whether it was set. A
+            // missing level leaves the line out instead of writing an empty value.
+            var level = $"{compressionLevel}";
+            if (!string.IsNullOrWhiteSpace(level))
+            {
+                buffer.AppendLine($"compressionLevel:'{level}',");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the script for an inline Excel source, and has its own compression-name mapping
     /// instead of the shared one.
     /// </summary>
@@ -24,19 +62,15 @@
             // after it in the same fragment.
             var buffer = new StringBuilder(InlineDocumentSourceBaseTranslator.GetScript(astAdfDataflowInlineExcelSourceNode));
 
-            // The compression setting is a string compared with the enum member's name, so "None"
-            // skips both compression lines, and any other value, including one the mapping does
-            // not know, emits them.
-            if (astAdfDataflowInlineExcelSourceNode.CompressionType !=
-                AdfExcelCompressionCodec.None.ToString())
-            {
-                var compressType =
-                    GetCompressionType(astAdfDataflowInlineExcelSourceNode.CompressionType);
-                // compressionType and compressionLevel are written together, so a level is emitted
-                // even when only a type was chosen.
-                buffer.AppendLine($"compressionType:'{compressType}',");
-                buffer.AppendLine(
-                    $"compressionLevel:'{astAdfDataflowInlineExcelSourceNode.CompressionLevel}',");
+            // "None" and an unset or blank type skip both compression lines. Any other value,
+            // including one the mapping does not know, is written, with a level only if one is set.
+            if (InlineCompressionScript.IsChosen(
+                astAdfDataflowInlineExcelSourceNode.CompressionType,
+                AdfExcelCompressionCodec.None.ToString()))
+            {
+                InlineCompressionScript.AppendTypeAndLevel(buffer,
+                    GetCompressionType(astAdfDataflowInlineExcelSourceNode.CompressionType),
+                    astAdfDataflowInlineExcelSourceNode.CompressionLevel);
             }
 
             // Each property goes through AddScriptProperty with its default value, so the helper
@@ -98,8 +132,8 @@
                 // ZipDeflate keeps its mixed case, unlike the other names, which are lowercased.
                 case "ZipDeflate":
                     return "ZipDeflate";
-                // Unmatched values, including expressions or null, are returned unchanged and
-                // written as given.
+                // Unmatched values, including expressions, are returned unchanged and written as
+                // given. Unset values do not get here, because they count as no compression.
                 default:
                     return compressionType;
             }
@@ -116,15 +150,14 @@
         {
             var buffer = new StringBuilder(InlineDocumentSourceBaseTranslator.GetScript(astAdfDataflowInlineJsonSourceNode));
 
-            // The check compares against the None name of AdfDelimitedTextCompressionCodec rather
-            // than a JSON-specific enum, so only the literal "None" suppresses compression output.
-            if (astAdfDataflowInlineJsonSourceNode.CompressionType != AdfDelimitedTextCompressionCodec.None.ToString())
+            // The check uses the None name of AdfDelimitedTextCompressionCodec rather than a
+            // JSON-specific enum. An unset or blank type suppresses compression output as well.
+            if (InlineCompressionScript.IsChosen(astAdfDataflowInlineJsonSourceNode.CompressionType, AdfDelimitedTextCompressionCodec.None.ToString()))
             {
                 // The name mapping here comes from the shared base translator, not from the
                 // private Excel mapping above.
                 var compressType = InlineDocumentSourceBaseTranslator.GetCompressionType(astAdfDataflowInlineJsonSourceNode.CompressionType);
-                buffer.AppendLine($"compressionType:'{compressType}',");
-                buffer.AppendLine($"compressionLevel:'{astAdfDataflowInlineJsonSourceNode.CompressionLevel}',");
+                InlineCompressionScript.AppendTypeAndLevel(buffer, compressType, astAdfDataflowInlineJsonSourceNode.CompressionLevel);
             }
 
             // encodingName is emitted through AddScriptProperty, so its presence depends on the
@@ -150,8 +183,10 @@
         {
             var buffer = new StringBuilder(InlineDocumentSourceBaseTranslator.GetScript(astAdfDataflowInlineOrcSourceNode));
 
-            if (astAdfDataflowInlineOrcSourceNode.CompressionCodec !=
-                AdfOrcCompressionCodec.None.ToString())
+            // An unset or blank codec is treated like "None", so no codec line is written for it.
+            if (InlineCompressionScript.IsChosen(
+                astAdfDataflowInlineOrcSourceNode.CompressionCodec,
+                AdfOrcCompressionCodec.None.ToString()))
             {
                 // The codec is written by lowercasing its text, for example "Snappy" becomes
                 // 'snappy'; calling ToString on the string does not change it.
@@ -235,11 +270,10 @@
             var buffer = new StringBuilder(InlineDocumentSourceBaseTranslator.GetScript(astAdfDataflowInlineXmlSourceNode));
 
             // As in the JSON translator, the None check uses the delimited-text codec's name.
-            if (astAdfDataflowInlineXmlSourceNode.CompressionType != AdfDelimitedTextCompressionCodec.None.ToString())
+            if (InlineCompressionScript.IsChosen(astAdfDataflowInlineXmlSourceNode.CompressionType, AdfDelimitedTextCompressionCodec.None.ToString()))
             {
                 var compressType = InlineDocumentSourceBaseTranslator.GetCompressionType(astAdfDataflowInlineXmlSourceNode.CompressionType);
-                buffer.AppendLine($"compressionType:'{compressType}',");
-                buffer.AppendLine($"compressionLevel:'{astAdfDataflowInlineXmlSourceNode.CompressionLevel}',");
+                InlineCompressionScript.AppendTypeAndLevel(buffer, compressType, astAdfDataflowInlineXmlSourceNode.CompressionLevel);
             }
 
             DataflowExtensions.AddScriptProperty(buffer, "encodingName", astAdfDataflowInlineXmlSourceNode.Encoding, AstAdfDataflowInlineXmlSourceNode.EncodingDefaultValue, null, false, true);
